The client preferences contract is one flat interface. Common settings, session defaults, alert switches, autopause switches and mouse buttons are told apart only by comments, so code that needs just the mouse buttons must depend on everything, including saving and resetting the whole set. FuelAllowedByDefault also sits after the mouse buttons, away from the other session defaults.

Let code depend on a single area of the preferences, with saving, resetting and the reset signal kept for the whole set. Everything that uses or implements the full service today must keep compiling and behaving the same.

IClientPrefsService declares every preference directly in its own body, and the only structure inside it is a handful of comments: common, session, input and session hiddens. A comment helps someone reading the file, but the compiler knows nothing about it. A class that wants the mouse buttons has exactly one type to ask for, and that type also carries the volumes, the alert switches, the language, Save and Reset.

The cost shows up in two ways. A constructor or method that takes IClientPrefsService says nothing about which settings it reads, and it is handed the power to save or reset the player's whole configuration. A hand-written fake for a test has to supply every member of the contract even when the code under test reads one of them. The summary above AlertsLowFuel hints at the same pressure: a new kind of alert means a new member in every implementing class, whatever that class is for.

The blocks already drawn by the comments are mostly the right ones, so I want to turn them into types rather than invent a new classification. The common settings become ICommonClientPrefs, the session defaults IGameplayClientPrefs, and the mouse buttons IInputClientPrefs. The session block is really three things, since the header itself lists gameplay defaults, alerts and autopause, so alerts and autopause get IAlertsClientPrefs and IAutopauseClientPrefs of their own.

IClientPrefsService then inherits all five and keeps IService as a base. That is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so an expression such as ClientPrefsService.PickMouseButton.Value still compiles and still reaches the same property. AppServices exposes the service as IClientPrefsService and Serviceable passes it on under the same type, and neither needs to know that the members now come from a base.

The implementing side holds up for a similar reason. ClientPrefsService lists IClientPrefsService as its interface, which makes it implement the five bases too, and a public property satisfies an inherited member just as it satisfies a direct one. The exception would be an explicit implementation written as IClientPrefsService.MasterVolume, because that syntax must name the declaring interface. Save and Reset are plain public methods there, and the properties are probably written the same way, but it is worth confirming when the project is built.

I considered exposing the groups as nested objects, so that a caller would write something like prefs.Alerts.LowFuel. It reads well, but it renames every preference at every call site and forces the implementing class to be restructured. Splitting the service into several independent services is worse still: Save and Reset act on every preference at once, and separate services would need something new to coordinate them. Inheritance gives the narrow dependency without either price.

The new interfaces deliberately do not extend IService. They are views of one service and not services to be registered or looked up by themselves, and deriving them from IService would suggest otherwise. It would also drag whatever IService requires into a fake that only wants to hold a few reactive properties. Whoever has the full service simply passes it where a narrower type is expected, and the conversion is implicit.

OnPrefsReset, Save and Reset stay declared on IClientPrefsService itself. They concern the whole set, so putting any of them on one group would be misleading, and repeating them on each would bring back the broad dependency. One consequence deserves attention: code that takes only a group has no reset signal. For the reactive preferences that is normally fine, since assigning a different value notifies subscribers, and Reset probably works by assigning values.

FuelAllowedByDefault is the case where that does not hold. It is a plain List of strings, so changing its contents notifies nobody, and code that has to refresh when a reset alters it still needs OnPrefsReset and therefore the full service. I leave its type alone, because making it reactive would alter what callers receive. Its position does change: today it comes after the mouse buttons under the session hiddens comment, and in the new layout it belongs with the gameplay defaults, right after Language. Its remark about not being reactive moves with it, and the words about being just above go away because they would no longer be true.

Some members could be argued into another group. PanCameraOutsideMainScreen sits in the session block although its name is about the camera. I keep it where it is, so that the types match the blocks people already know and the split does not become a debate over individual settings. Moving one later is cheap for users of the full service, since it only changes which base declares it.

To make the effect concrete, take a component that checks which mouse button cancels an action, with CancelMouseButton holding 1. Under the present contract it must accept IClientPrefsService, and it reads 1 through that. Under the new one it can accept IInputClientPrefs, which has four members: PickMouseButton, CameraMovementMouseButton, CameraRotationMouseButton and CancelMouseButton. Handed the same service object it reads the same 1, and a fake for it needs four ReactiveProperty instances and nothing else.

Writes behave the same way. If DrizzleAutopause holds false and a settings screen sets its Value to true through the full service, a subscriber that got the property through IAutopauseClientPrefs is notified with true, because both routes return the one ReactiveProperty the service owns. No state is copied and no forwarding is involved, so the two views cannot drift apart.

Two side effects are worth knowing. Reflection over typeof(IClientPrefsService) with GetProperties returns only members declared on that interface, so any code listing preferences that way would now miss the inherited ones; listing them from the implementing class is unaffected. I think such code is unlikely, but a search for it is cheap. Also, if two groups ever declared the same property name, reading it through the full service would become ambiguous and fail to compile, which is a useful early warning.

Most of what needs verifying is verified by the compiler: the implementing class and every present use of the service must build untouched. Beyond that, a small test can assign the real service to each of the five group types and assert that a property read through the group is the same instance as the one read through IClientPrefsService. A second can check that FuelAllowedByDefault returns the same list by both routes. The header comment has to describe the new arrangement, since its talk of blocks inside one interface would otherwise be out of date.

@@ -1,9 +1,13 @@
 /*
- * An IService holding the player's preferences. The common block covers volumes, camera, UI size,
- * graphics and display, the session block covers gameplay defaults, alerts and autopause, and the
- * input block covers mouse buttons. Each preference is a UniRx ReactiveProperty, so a UI binds to
- * it and game systems react to changes directly. Save and Reset act on the whole set, and
- * OnPrefsReset is the subject that signals a reset.
+ * The player's preferences, split into one interface per area. ICommonClientPrefs covers volumes,
+ * camera, UI size, graphics and display, IGameplayClientPrefs covers session defaults,
+ * IAlertsClientPrefs and IAutopauseClientPrefs cover the alert and autopause switches, and
+ * IInputClientPrefs covers mouse buttons. IClientPrefsService is the IService that joins them all.
+ * Code that needs a single area can depend on that area's interface alone.
+ *
+ * Each preference except FuelAllowedByDefault is a UniRx ReactiveProperty, so a UI binds to it and
+ * game systems react to changes directly. Save and Reset act on the whole set, and OnPrefsReset is
+ * the subject that signals a reset, so these three belong to IClientPrefsService only.
  */
 using System.Collections.Generic;
 using Rendania.Model.Options;
@@ -12,10 +16,35 @@
 
 namespace Rendania.Services
 {
-  public interface IClientPrefsService : IService
+  /// <summary>
+  /// The whole set of preferences, together with the operations that act on all of them.
+  /// An instance can be passed wherever one of the narrower interfaces is expected.
+  /// </summary>
+  public interface IClientPrefsService :
+    IService,
+    ICommonClientPrefs,
+    IGameplayClientPrefs,
+    IAlertsClientPrefs,
+    IAutopauseClientPrefs,
+    IInputClientPrefs
   {
-    //common
+    /// <summary>
+    /// Signals a reset of the whole set.
+    /// </summary>
     Subject<Unit> OnPrefsReset { get; }
+
+    /// <summary>
+    /// Save and Reset act on every preference at once, whichever interface declares it.
+    /// </summary>
+    void Save();
+    void Reset();
+  }
+
+  /// <summary>
+  /// Volumes, camera, UI size, graphics and display.
+  /// </summary>
+  public interface ICommonClientPrefs
+  {
     /// <summary>
     /// Reading Value gives the current setting, and assigning a different value notifies
     /// subscribers. A new subscriber receives the current value first, so no separate initial read
@@ -61,8 +90,13 @@
     ReactiveProperty<Resolution> Resolution { get; }
     ReactiveProperty<FullScreenMode> ScreenMode { get; }
     ReactiveProperty<GraphicsLevel> GraphicsLevel { get; }
-    
-    //session
+  }
+
+  /// <summary>
+  /// Defaults and automation that apply while a session is played, and the language.
+  /// </summary>
+  public interface IGameplayClientPrefs
+  {
     ReactiveProperty<bool> TutorialEnabled { get; }
     ReactiveProperty<bool> PanCameraOutsideMainScreen { get; }
     ReactiveProperty<bool> AutoTrackOrders { get; }
@@ -89,9 +123,18 @@
     /// </summary>
     ReactiveProperty<string> Language { get; }
     /// <summary>
-    /// Each alert and autopause switch is its own bool property. A new kind means a new property
-    /// here and in every class that implements this interface.
+    /// A plain List and not reactive, so editing it notifies no subscriber. Code that has to
+    /// follow a reset of it needs IClientPrefsService.OnPrefsReset.
     /// </summary>
+    List<string> FuelAllowedByDefault { get; }
+  }
+
+  /// <summary>
+  /// The alert switches. Each one is its own bool property, so a new kind of alert means a new
+  /// property here and in every class that implements this interface.
+  /// </summary>
+  public interface IAlertsClientPrefs
+  {
     ReactiveProperty<bool> AlertsLowFuel { get; }
     ReactiveProperty<bool> AlertsNoDeposits { get; }
     ReactiveProperty<bool> AlertsNoNaturalResources { get; }
@@ -117,6 +160,14 @@
     ReactiveProperty<bool> AlertsBlight { get; }
     ReactiveProperty<bool> AlertsDeadlyHostility { get; }
     ReactiveProperty<bool> AlertsUpcomingPayment { get; }
+  }
+
+  /// <summary>
+  /// The autopause switches. As with the alerts, each one is its own bool property, and a new
+  /// kind means a new property here and in every class that implements this interface.
+  /// </summary>
+  public interface IAutopauseClientPrefs
+  {
     ReactiveProperty<bool> DrizzleAutopause { get; }
     ReactiveProperty<bool> ClearanceAutopause { get; }
     ReactiveProperty<bool> StormAutopause { get; }
@@ -126,8 +177,13 @@
     ReactiveProperty<bool> TraderArrivalAutopause { get; }
     ReactiveProperty<bool> TraderDepartureAutopause { get; }
     ReactiveProperty<bool> NewcomersAutopause { get; }
+  }
 
-    //input
+  /// <summary>
+  /// Which mouse button triggers which action.
+  /// </summary>
+  public interface IInputClientPrefs
+  {
     ReactiveProperty<int> PickMouseButton { get; }
     /// <summary>
     /// Mouse buttons are stored as int indices, like PickMouseButton above.
@@ -135,15 +191,5 @@
     ReactiveProperty<int> CameraMovementMouseButton { get; }
     ReactiveProperty<int> CameraRotationMouseButton { get; }
     ReactiveProperty<int> CancelMouseButton { get; }
-
-    //session hiddens
-    List<string> FuelAllowedByDefault { get; }
-    
-    /// <summary>
-    /// FuelAllowedByDefault, just above, is a plain List and not reactive, so editing it notifies
-    /// no subscriber. Save and Reset act on every preference at once.
-    /// </summary>
-    void Save();
-    void Reset();
   }
 }
